When a culture is requested, GetSchemaDescriptor gives a schema item whose caption has no text in that culture an empty or missing caption, even if the caption has text in the current culture. Such items should show the current-culture caption, so that clients never get nameless schemas.

GetSchemaDescriptor picks its caption from one of two sources and never both. With CultureName null it uses item.Caption?.ToString(); otherwise it uses whatever GetCultureValue gives for that culture and passes it straight to GetDescriptor. Nothing looks at the result. GetCultureValue probably gives null or an empty string for an untranslated caption, and the client then receives a descriptor with no readable caption, although the same item has one when no culture is asked for. ClientUnitUtilities builds its decorator with a culture name, so this path is in real use.

I treat the culture value as the first choice and the ToString() caption as the second, used when the first is null or empty. That is already the caption this class gives when no culture is set, so no new notion of a default is needed. Walking up through parent cultures is an alternative, but I can't tell from here how GetCultureValue treats neutral cultures, so I leave that out. Falling back to item.Name is also possible, but it would present an identifier as a translated caption and hide the text that does exist.

Take an item with the caption "Contacts" in the current culture and no value for "fr-FR". With CultureName "fr-FR" and GetCultureValue giving null, the descriptor now carries a null caption; with the fallback it carries "Contacts". If the French value is "Personnes", both give "Personnes". With CultureName null, both give "Contacts". An item whose Caption is itself null still yields null, because both reads keep the null-conditional call.

A test should pin down those cases, plus an empty string as the culture value, which must also fall back. One consequence is that the fallback text follows the current culture, so if callers store combined output per requested culture, an untranslated caption may keep the language of whoever produced it first; that still has to be checked. The CultureName comment promises only the requested culture, so it has to mention the fallback too.

@@ -31,7 +31,8 @@
 		protected AppConnection AppConnection { get; }
 
 		/// <summary>
-		/// Culture of the captions, or null for the current one.
+		/// Culture of the captions, or null for the current one. A caption that has no value in this culture is given
+		/// in the current one.
 		/// </summary>
 		protected string CultureName { get; }
 
@@ -93,11 +94,18 @@
 		}
 
 		/// <summary>
-		/// Returns the JSON descriptor of the schema item <paramref name="item"/>.
+		/// Returns the JSON descriptor of the schema item <paramref name="item"/>. Its caption is in the culture of the
+		/// decorator, or in the current one when it is not translated.
 		/// </summary>
 		public string GetSchemaDescriptor(ISchemaManagerItem item) {
-			string caption = CultureName == null ? item.Caption?.ToString() : item.Caption?.GetCultureValue(
-				new System.Globalization.CultureInfo(CultureName));
+			string caption = null;
+			if (CultureName != null) {
+				caption = item.Caption?.GetCultureValue(new System.Globalization.CultureInfo(CultureName));
+			}
+			if (string.IsNullOrEmpty(caption)) {
+				// Either no culture is asked for, or the caption has no value in it.
+				caption = item.Caption?.ToString();
+			}
 			return GetDescriptor(item.UId, item.Name, caption);
 		}
 
